On the holder-selection step, the list and the selected holder can contradict each other. A scanned holder, or one stored on an earlier visit, is marked as selected without the list necessarily having an entry for it; with no holders loaded, the list keeps saying none is available while a scanned one is selected. Tapping that "no holder available" entry also records it as the action's holder and saves it for crash recovery.

The selected holder should always appear in the list. The placeholder should never be recorded, and an action already carrying it should count as having no holder.

The step keeps two things on the adapter, the list in Adapter.Holders and the selection in Adapter.SelectedHolder, and a third in the action data under ActionDataType.Holder. Today the list is assigned once, in Display, from whatever was loaded. The selection is assigned in Initialize, in Display, in the hardware scan handler and in ScanHolder, and none of those places checks that the holder being selected has an entry in the list.

That matters because two sources hand over Holder objects that do not come from the list. A scan yields scannedItem.Item or result[0].Item, which is probably a separate instance from the loaded one and may be a holder that was never loaded. The action data can hold a holder from an earlier visit, and after crash recovery that is probably a rebuilt object too. Whether the adapter can highlight such an object depends on how it compares entries, which still has to be checked, but a holder with no entry at all clearly has nothing to highlight.

The sharpest case is an empty load with ShowNoChange off. Display adds a Holder named LocalizableStrings.NoHolderAvailable and shows a list of just that entry. If the user then scans a holder named Dock 4, the present lines set SelectedHolder to Dock 4, store it and allow continuing, while the list still consists of the no-holder text. With the new lines the list becomes the single entry Dock 4, and the selection, the stored holder and CanContinue agree with it.

A milder case is a load of Dock 1 and Dock 2 followed by a scan that produces another object for Dock 2. At present the list keeps its own Dock 2 while the selection is the scanned one. Afterwards the list is Dock 1 and the scanned Dock 2, in the same positions, and the selected object is literally one of the entries. If the scan gives Dock 9 instead, it goes in at the top, or directly under the no-change entry when there is one.

The obvious alternative is to go the other way: find the loaded entry with the scanned holder's name and select and store that one. I decide against it because Name is the only property of Holder this code relies on, and I cannot assume names are unique. Storing a different object because its name matches could move assets to the wrong holder. So the scanned or stored holder is always what stays in the action data, and the name only decides which row it takes the place of.

That also settles duplicates. When exactly one loaded entry has the same name, EntriesFor swaps it. When there are several, it cannot tell which row is meant, so it adds the holder as its own row and leaves the others alone. An extra row with a familiar name is a little untidy, but hiding the wrong holder would be worse. When the loaded list already contains the holder, by whatever equality Holder has, the loaded list is shown as it is.

I build the list from the loaded entries every time and not from what is currently displayed. If each scan amended the displayed list, repeated scans of an ambiguous name would pile up rows, and a swapped entry would be lost for good. With loadedHolders kept untouched, the list after a scan is always the loaded entries plus at most one row for the current selection. The consequence is that scanning Dock 9 and then Dock 10 leaves only Dock 10 as the additional row, which I think is right, since Dock 9 is no longer chosen.

The second half of the problem is the placeholder. HolderSelected currently stores whatever it receives, so a tap on the no-holder entry writes that entry into the action data and then calls SaveCrashRecovery. Validate does refuse to continue, because it compares the name with NoHolderAvailable, but the damage is in what has been recorded. On a later visit Initialize finds a non-null holder and presents the placeholder as the selection, even if real holders have been loaded by then.

The same stored placeholder also defeats the no-change default. Display only stores the no-change entry when the action data holds null, and a placeholder is not null, so an action with ShowNoChange on would open with a selection that cannot be continued from. I therefore want one reading of the stored holder that treats the placeholder as nothing, used by both Display and Validate. StoredHolder does that, which covers recovery data that already contains the placeholder without touching its format.

For the tap itself, HolderSelected returns early when it gets the placeholder, after a Refresh so that CanContinue is still recomputed. I keep recognising the placeholder by its localized name, as Validate does now, because a placeholder that comes back from saved data cannot be recognised by reference. A null passed to HolderSelected is not a placeholder, so it is stored as before and leaves CanContinue false.

Settling the selection moves from Initialize into Display, where the list is assigned. Otherwise Display would publish the loaded list and Initialize would publish an amended one straight after it. Now Display first stores the no-change default if nothing usable is stored, then either shows the list with the stored holder selected or shows the loaded list alone. The list is assigned before the selection in both the load and scan paths, so the adapter always has the entry by the time it is asked to select it.

A restored no-change entry needs no special treatment. LoadHolders creates a fresh Holder named NoChangeHolder on each load, so the stored one is a different object, but its name matches the first entry and it takes over that position. This is one more reason the first position matters: Display uses holders.First() as the default and EntriesFor inserts below it, so the comment about Head should name both.

The scan paths keep their other behaviour. The hardware scan still notifies success after the selection and takes the error branch for anything that fails the specification or is not a Holder, and the modal scan still ignores a first item that is not a Holder. Both now go through SelectScannedHolder, which updates the list and then calls HolderSelected, so storing, refreshing and saving recovery stay in one place.

Tests should pin the list and selection together: an empty load followed by a scan, a scan matching one loaded name, a scan of an unknown holder with and without ShowNoChange, two loaded entries sharing the scanned name, and two unknown scans in a row. Each should assert that Adapter.Holders contains Adapter.SelectedHolder and that the action data holds the scanned object itself. For the placeholder, a tap should leave the action data unset with no recovery save, and an action that starts with it stored should open with no selection, or with no-change selected when ShowNoChange is on.

@@ -3,8 +3,10 @@
  * optionally led by a no-change entry, and records the chosen holder in the action data under
  * ActionDataType.Holder. A holder can come from the adapter's HolderSelected callback, a hardware
  * scan or the modal scan view, and each path ends in HolderSelected, which stores it, refreshes
- * and saves crash recovery. Continuing is allowed only while a stored holder exists and is not the
- * no-holders placeholder, and Validate recomputes this after every refresh.
+ * and saves crash recovery. A scanned or earlier stored holder need not be among the loaded ones,
+ * so the list is given an entry for it whenever it is shown as selected. The no-holders placeholder
+ * is never stored, and one found in the action data counts as no holder. Continuing is allowed only
+ * while a holder is stored, and Validate recomputes this after every refresh.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,9 @@
     {
         private readonly HolderRepository repository;
 
+        // The entries as loaded, without any entry swapped or added for the selected holder.
+        private List<Holder> loadedHolders = new List<Holder>();
+
         public SelectHolderController(ISelectHolderAdapter adapter) : base(adapter)
         {
             repository = IoC.Resolve<HolderRepository>();
@@ -43,15 +48,9 @@
             Adapter.HolderSelected = HolderSelected;
             Adapter.ScanHolder = ScanHolder;
 
-            // LoadHolders runs first because Display may store the no-change entry as the holder;
-            // the read below then picks that up, or a holder stored earlier, and shows it as
-            // selected.
+            // LoadHolders also shows the stored holder as selected, be it the no-change default or
+            // one from an earlier visit.
             LoadHolders();
-            var selectedHolder = Action.GetActionData<Holder>(ActionDataType.Holder);
-            if (selectedHolder != null)
-            {
-                Adapter.SelectedHolder = selectedHolder;
-            }
             Validate();
         }
 
@@ -60,8 +59,8 @@
             var holders = repository.GetAllHolders();
             if (Action.ShowNoChange)
             {
-                // The no-change entry is a Holder with only a localized name; Display takes
-                // holders.First() as this entry, so Head must leave it at index 0.
+                // The no-change entry is a Holder with only a localized name; Display and
+                // EntriesFor rely on it being the first entry, so Head must leave it at index 0.
                 var noChange = new Holder() { Name = LocalizableStrings.NoChangeHolder };
                 holders.Head(noChange);
             }
@@ -75,23 +74,27 @@
             // no-change entry was just added.
             if(holders.Any() == false)
             {
-                // No holders available: show a placeholder entry in the list.
+                // No holders available: a placeholder entry fills the list until a holder is
+                // selected.
                 holders.Add(new Holder() { Name = LocalizableStrings.NoHolderAvailable});
             }
-            Adapter.Holders = holders;
-
-            if (Action.ShowNoChange)
-            {
-                var noChange = holders.First();
-
-                // The no-change entry becomes the default only when nothing is stored yet, so a
-                // holder restored from an earlier visit is not overwritten.
-                if (Action.GetActionData<Holder>(ActionDataType.Holder) == null)
-                {
-                    Adapter.SelectedHolder = noChange;
-
-                    Action.SetActionData(ActionDataType.Holder, noChange);
-                }
+            loadedHolders = holders;
+
+            // The no-change entry becomes the default only when no holder is stored yet, so a
+            // holder restored from an earlier visit is not overwritten.
+            if (Action.ShowNoChange && StoredHolder() == null)
+            {
+                Action.SetActionData(ActionDataType.Holder, holders.First());
+            }
+
+            var storedHolder = StoredHolder();
+            if (storedHolder != null)
+            {
+                ShowAsSelected(storedHolder);
+            }
+            else
+            {
+                Adapter.Holders = holders;
             }
 
             Refresh();
@@ -105,8 +108,7 @@
             // scan that passes but yields another item type takes the error branch.
             if (specification.IsSatisfiedBy(scannedItem) && scannedItem.Item is Holder holder)
             {
-                Adapter.SelectedHolder = holder;
-                HolderSelected(holder);
+                SelectScannedHolder(holder);
                 NotifyUser(true);
 
             }
@@ -123,6 +125,14 @@
 
         private void HolderSelected(Holder holder)
         {
+            // The placeholder can be tapped like any entry, but it is not a holder and must reach
+            // neither the action data nor crash recovery.
+            if (IsPlaceholder(holder))
+            {
+                Refresh();
+                return;
+            }
+
             Action.SetActionData(ActionDataType.Holder, holder);
 
             Refresh();
@@ -130,6 +140,43 @@
             // SaveCrashRecovery is called after SetActionData, so the newly chosen holder is
             // already in the action data when it runs.
             SaveCrashRecovery(null, null);
+        }
+
+        private void SelectScannedHolder(Holder holder)
+        {
+            ShowAsSelected(holder);
+            HolderSelected(holder);
+        }
+
+        private void ShowAsSelected(Holder holder)
+        {
+            // The list goes first, so the adapter has the entry before it has to select it.
+            Adapter.Holders = EntriesFor(holder);
+            Adapter.SelectedHolder = holder;
+        }
+
+        private List<Holder> EntriesFor(Holder holder)
+        {
+            if (loadedHolders.Contains(holder))
+            {
+                return loadedHolders;
+            }
+
+            // Always built from the loaded entries, so repeated scans do not pile up in the list.
+            var entries = loadedHolders.Where(entry => IsPlaceholder(entry) == false).ToList();
+            if (entries.Count(entry => entry.Name == holder.Name) == 1)
+            {
+                // The same holder as another object: it takes the place of the loaded entry.
+                entries[entries.FindIndex(entry => entry.Name == holder.Name)] = holder;
+            }
+            else
+            {
+                // Unknown, or a name shared by several entries: it gets an entry of its own at the
+                // top, below the no-change entry if there is one.
+                entries.Insert(Action.ShowNoChange ? 1 : 0, holder);
+            }
+
+            return entries;
         }
 
         private async Task ScanHolder()
@@ -149,8 +196,7 @@
             {
                 if (result[0].Item is Holder holder)
                 {
-                    Adapter.SelectedHolder = holder;
-                    HolderSelected(holder);
+                    SelectScannedHolder(holder);
                 }
             }
         }
@@ -164,12 +210,21 @@
 
         private void Validate()
         {
-            // Example: with ShowNoChange off and no holders, the only entry is the
-            // NoHolderAvailable placeholder, so selecting it still leaves CanContinue false,
-            // whereas the no-change entry passes.
-            Adapter.CanContinue =
-                Action.GetActionData<Holder>(ActionDataType.Holder) != null &&
-                Action.GetActionData<Holder>(ActionDataType.Holder).Name != LocalizableStrings.NoHolderAvailable;
+            // The no-change entry counts as a stored holder, the placeholder does not.
+            Adapter.CanContinue = StoredHolder() != null;
+        }
+
+        private Holder StoredHolder()
+        {
+            // Saved action data may still carry a placeholder, which is the same as no holder.
+            var holder = Action.GetActionData<Holder>(ActionDataType.Holder);
+            return IsPlaceholder(holder) ? null : holder;
+        }
+
+        private static bool IsPlaceholder(Holder holder)
+        {
+            // Compared by name, because a restored placeholder is not the object in the list.
+            return holder != null && holder.Name == LocalizableStrings.NoHolderAvailable;
         }
     }
 }
